The save and delete methods for indexing rows and credit items always write unconditionally. Saves merge over whatever row is stored, and deletes remove the row whatever its state. If two writers read the same credit item or indexing row and both write it back, the later one silently wins, and a delete can discard a change it never saw. Callers that care, such as code adjusting credits, need an opt-in way to make a save or delete fail when the row has changed since it was read. Existing calls must keep working exactly as they do now.

Today each of the four write methods gets a TableClient for its table and makes one SDK call. The two saves call UpsertEntityAsync with the default merge mode. The two deletes call DeleteEntityAsync with only the partition and row keys. The comments on those lines already say it plainly: no ETag condition is applied, so a concurrent writer's change can be overwritten, and a delete removes the row even if someone changed it after it was read. A caller that read an entity, changed it and wrote it back has no way to tell whether it overwrote someone else's update. For credit items that is a lost update on what is probably a balance-like value.

The entities already carry what is needed. They come back from QueryAsync, so they implement ITableEntity and have an ETag filled in by the service. The fix is to let the caller ask for that ETag to be honoured. I add an optional boolean, checkConcurrency, defaulting to false, to SavePELTAVIAObjetIndexingDataEntityAsync, DeletePELTAVIAObjetIndexingDataEntityAsync, SavePELTAVIACreditItemDataEntityAsync and DeletePELTAVIACreditItemDataEntityAsync. Existing calls pass one argument and still compile. With the default they take exactly the old path, so their behaviour does not change.

I considered making the check the default. That would change results for every existing caller, and entities built fresh in code have no ETag at all, so an unconditional default is the only safe starting point. I also considered a separate set of methods. A parameter keeps the four methods symmetric and leaves the table names and catch structure in one place per table, which fits how this file is organised.

When a save is made with checkConcurrency set, there are two cases. If the entity carries an ETag, it was read from the table, and I call UpdateEntityAsync with that ETag and TableUpdateMode.Merge. That keeps the same merge semantics as the upsert: properties the entity does not carry are still kept. The only difference is that the service refuses the write when the stored row has moved on. If the ETag is default, the entity was never read back, and the only safe meaning is "create this row if nobody else has". So I call AddEntityAsync, which fails when a row with those keys already exists. Using an upsert in that case would defeat the point of the option.

For deletes with the check, I pass entity.ETag as the if-match value. One case needs care. In the SDK a default ETag passed as if-match probably means delete unconditionally, the same as ETag.All. So a caller who asked for a check but handed over an entity with no ETag would silently get the old behaviour. I refuse that case up front: I write a Trace line and return false before touching the service. When the check is off I pass ETag.All explicitly, which is what the two-argument call meant anyway.

A failed condition arrives as a RequestFailedException with ErrorCode UpdateConditionNotSatisfied, or EntityAlreadyExists for the add path. Without a dedicated clause it would fall into the unfiltered RequestFailedException catch and be logged as a generic storage exception. I add a filtered catch ahead of the TableNotFound clause in each method, matching on those codes and logging that another writer changed or created the row. The method still returns false, so the contract stays "true on success, false after any caught failure". Callers already check that result, as the SelviMex save call site does. The filtered clause has to stay before the unfiltered one, for the reason the existing comment gives.

Here are two examples. A credit item is read, and meanwhile another writer saves the same keys. Under the present lines, SavePELTAVIACreditItemDataEntityAsync(item) merges over the other write and returns true. With SavePELTAVIACreditItemDataEntityAsync(item, true), UpdateEntityAsync is conditioned on the stale ETag, the service answers UpdateConditionNotSatisfied, the new clause logs, and the result is false. The caller can re-read and retry. Second, a freshly constructed indexing entity with default ETag whose keys already exist in the table: today the save returns true and merges. With the check it goes through AddEntityAsync, fails with EntityAlreadyExists, and returns false. Deleting that same fresh entity with the check returns false straight away, and today it would delete the row.

Null entities keep behaving as before. With the check on, reading entity.ETag throws a NullReferenceException. Without it, the SDK or the key access throws. Either way the general catch turns it into false. A missing row on a conditional delete still surfaces as ResourceNotFound and keeps its existing message.

Several comments become partly false and have to be mended. The file header says each method runs a query, upsert or delete. The credit save summary promises no concurrency check. Its inline comment says two saves of the same keys both succeed. The credit delete summary calls the delete unconditional. I reword those so they describe the default path and the optional check.

A test should pin down a few things. With the parameter omitted, the calls still use the upsert and the unconditional delete. With the check on and a stale ETag, both save and delete return false and leave the stored row untouched. With the check on and no ETag, a save onto existing keys returns false, and a delete returns false without removing anything. With the check on and a current ETag, both succeed.

@@ -2,8 +2,10 @@
  * Reads and writes two Azure Table Storage tables, one for indexing rows and one for credit items,
  * and also holds the shared state of the partial class: the lazy singleton holder, the blob
  * container names, a map from entity type to table name, and two small data carriers. Each storage
- * method takes a TableClient from the shared tableServiceClient field, runs one query, upsert or
- * delete, and returns the result. Failures are caught and written to Trace, and the method then
+ * method takes a TableClient from the shared tableServiceClient field, runs one query, write or
+ * delete, and returns the result. The save and delete methods can optionally condition the call on
+ * the entity's ETag so that a change made by another writer is not silently overwritten or removed.
+ * Failures are caught and written to Trace, and the method then
  * returns null or false, so callers must check the result rather than expect an exception. Queries
  * buffer every returned entity into a list before returning.
  */
@@ -165,19 +167,38 @@
 
         /// <summary>
         /// Writes the entity to the indexing table and returns true on success and false after any
-        /// caught failure.
-        /// </summary>
-        public async Task<bool> SavePELTAVIAObjetIndexingDataEntityAsync(PELTAVIAObjetIndexingDataEntity entity)
+        /// caught failure. With checkConcurrency set, an entity that carries an ETag is merged only
+        /// if the stored row still has that ETag, and an entity without one is inserted only if no
+        /// row with its keys exists yet; a failed condition also gives false.
+        /// </summary>
+        public async Task<bool> SavePELTAVIAObjetIndexingDataEntityAsync(PELTAVIAObjetIndexingDataEntity entity, bool checkConcurrency = false)
         {
             try
             {
                 TableClient table = this.tableServiceClient.GetTableClient(_axiobjetindexingdatatable);
-                // UpsertEntityAsync inserts the row when the keys are new. By default it merges
-                // into an existing row, so properties the entity does not carry are kept. No ETag
-                // condition is applied, so a concurrent writer's change can be overwritten.
-                await table.UpsertEntityAsync(entity);
+                if (!checkConcurrency)
+                {
+                    // UpsertEntityAsync inserts the row when the keys are new. By default it merges
+                    // into an existing row, so properties the entity does not carry are kept. No ETag
+                    // condition is applied, so a concurrent writer's change can be overwritten.
+                    await table.UpsertEntityAsync(entity);
+                }
+                else if (entity.ETag == default)
+                {
+                    // No ETag means the entity was never read back, so it may only create a row.
+                    await table.AddEntityAsync(entity);
+                }
+                else
+                {
+                    // Merge as the upsert does, but only over the version the entity was read from.
+                    await table.UpdateEntityAsync(entity, entity.ETag, TableUpdateMode.Merge);
+                }
                 return true;
             }
+            catch (RequestFailedException ex) when (ex.ErrorCode == TableErrorCode.UpdateConditionNotSatisfied || ex.ErrorCode == TableErrorCode.EntityAlreadyExists)
+            {
+                Trace.WriteLine("The entity was changed or created by another writer.");
+            }
             catch (RequestFailedException ex) when (ex.ErrorCode == TableErrorCode.TableNotFound)
             {
                 Trace.WriteLine("The specified table does not exist.");
@@ -199,18 +220,28 @@
 
         /// <summary>
         /// Removes the indexing row addressed by the entity's keys and returns true on success or
-        /// false after a caught failure.
-        /// </summary>
-        public async Task<bool> DeletePELTAVIAObjetIndexingDataEntityAsync(PELTAVIAObjetIndexingDataEntity entity)
+        /// false after a caught failure. With checkConcurrency set, the row is removed only if it
+        /// still has the entity's ETag, and an entity without an ETag is refused with false.
+        /// </summary>
+        public async Task<bool> DeletePELTAVIAObjetIndexingDataEntityAsync(PELTAVIAObjetIndexingDataEntity entity, bool checkConcurrency = false)
         {
             try
             {
                 TableClient table = tableServiceClient.GetTableClient(_axiobjetindexingdatatable);
-                // Only PartitionKey and RowKey are read from the entity, and the delete is not
-                // conditioned on its ETag; a null entity raises an exception that the general
+                if (checkConcurrency && entity.ETag == default)
+                {
+                    Trace.WriteLine("The entity carries no ETag to check.");
+                    return false;
+                }
+                // Without checkConcurrency only PartitionKey and RowKey are read from the entity and
+                // the delete is unconditional; a null entity raises an exception that the general
                 // catch turns into false.
-                await table.DeleteEntityAsync(entity.PartitionKey, entity.RowKey);
+                await table.DeleteEntityAsync(entity.PartitionKey, entity.RowKey, checkConcurrency ? entity.ETag : ETag.All);
                 return true;
+            }
+            catch (RequestFailedException ex) when (ex.ErrorCode == TableErrorCode.UpdateConditionNotSatisfied)
+            {
+                Trace.WriteLine("The entity was changed by another writer.");
             }
             catch (RequestFailedException ex) when (ex.ErrorCode == TableErrorCode.TableNotFound)
             {
@@ -310,18 +341,33 @@
 
         /// <summary>
         /// Upsert into the credit table. It behaves like the indexing save: the default merge mode,
-        /// no concurrency check, and true or false as the result.
-        /// </summary>
-        public async Task<bool> SavePELTAVIACreditItemDataEntityAsync(PELTAVIACreditItemDataEntity entity)
+        /// no concurrency check unless checkConcurrency is set, and true or false as the result.
+        /// </summary>
+        public async Task<bool> SavePELTAVIACreditItemDataEntityAsync(PELTAVIACreditItemDataEntity entity, bool checkConcurrency = false)
         {
             try
             {
                 TableClient table = this.tableServiceClient.GetTableClient(_axicreditdatatable);
-                // Two saves of the same keys both succeed, and where their properties differ the
-                // later one wins.
-                await table.UpsertEntityAsync(entity);
+                if (!checkConcurrency)
+                {
+                    // Two saves of the same keys both succeed, and where their properties differ the
+                    // later one wins.
+                    await table.UpsertEntityAsync(entity);
+                }
+                else if (entity.ETag == default)
+                {
+                    await table.AddEntityAsync(entity);
+                }
+                else
+                {
+                    await table.UpdateEntityAsync(entity, entity.ETag, TableUpdateMode.Merge);
+                }
                 return true;
             }
+            catch (RequestFailedException ex) when (ex.ErrorCode == TableErrorCode.UpdateConditionNotSatisfied || ex.ErrorCode == TableErrorCode.EntityAlreadyExists)
+            {
+                Trace.WriteLine("The entity was changed or created by another writer.");
+            }
             catch (RequestFailedException ex) when (ex.ErrorCode == TableErrorCode.TableNotFound)
             {
                 Trace.WriteLine("The specified table does not exist.");
@@ -342,18 +388,27 @@
         }
 
         /// <summary>
-        /// Deletes the credit row by its keys, with the same unconditional delete and the same true
+        /// Deletes the credit row by its keys, with the same optional ETag check and the same true
         /// or false result as the indexing delete.
         /// </summary>
-        public async Task<bool> DeletePELTAVIACreditItemDataEntityAsync(PELTAVIACreditItemDataEntity entity)
+        public async Task<bool> DeletePELTAVIACreditItemDataEntityAsync(PELTAVIACreditItemDataEntity entity, bool checkConcurrency = false)
         {
             try
             {
                 TableClient table = tableServiceClient.GetTableClient(_axicreditdatatable);
-                // Any ETag the entity carries is ignored here, so the row is removed even if
-                // someone changed it after it was read.
-                await table.DeleteEntityAsync(entity.PartitionKey, entity.RowKey);
+                if (checkConcurrency && entity.ETag == default)
+                {
+                    Trace.WriteLine("The entity carries no ETag to check.");
+                    return false;
+                }
+                // Without checkConcurrency any ETag the entity carries is ignored, so the row is
+                // removed even if someone changed it after it was read.
+                await table.DeleteEntityAsync(entity.PartitionKey, entity.RowKey, checkConcurrency ? entity.ETag : ETag.All);
                 return true;
+            }
+            catch (RequestFailedException ex) when (ex.ErrorCode == TableErrorCode.UpdateConditionNotSatisfied)
+            {
+                Trace.WriteLine("The entity was changed by another writer.");
             }
             catch (RequestFailedException ex) when (ex.ErrorCode == TableErrorCode.TableNotFound)
             {
